The snap-back logic in Update works out the same thing twice: the gap between the current scale and the starting scale, clamped to at least 1, once for the scale step and once for the position step. The two copies should become one, without changing how the image eases back.

When no finger is down, Update shrinks or grows the image back toward startingSize. It then slides it toward startingPos while moveToMiddle is set. Both steps scale their speed by the same quantity. That quantity is Vector2.Distance between transform.localScale and startingSize, forced up to 1 when it falls below 1. The computation appears twice, each time with its own if block. The first copy also wraps the distance in Mathf.Abs, which does nothing because a distance is never negative. Only the first copy carries the comment that explains the clamp. This is the awkwardness: if someone later tunes the clamp in one copy, the scale and position easing drift apart without anyone noticing.

I want one private method on the class that returns the clamped gap, and I want both steps to call it. The rule then lives in one place and carries the explanatory comment. I prefer this to hoisting a single local above both blocks. The two copies are evaluated at different moments: the snap step measures before it changes localScale, and the position step measures after that. A shared local would quietly change the second value. A method called at the same two points keeps both readings exactly as they are today.

Dropping Mathf.Abs changes nothing. The position step still multiplies by 500. The snapSpeed and moveSpeed factors stay where they are. I also add a short comment at each call so a later reader does not "optimise" the calls into one. Nothing outside the class relies on this logic. Callers elsewhere only toggle enabled, and OnDisable stays untouched.

Example: startingSize is (1,1,1) and the scale is 1.5. Vector2.Distance gives about 0.707, which clamps to 1, so the snap step is snapSpeed·deltaTime·1 both before and after. At scale 3 the gap is about 2.83 and is not clamped, so the step is snapSpeed·deltaTime·2.83 in both versions. The position step uses whatever gap remains after that frame's scale move, as it does today. A test should check that the image reaches startingSize and startingPos in the same number of frames as before.

@@ -93,15 +93,8 @@
 			if (transform.localScale.x < startingSize.x || transform.localScale.x > startingSize.x)
 			{
 				firstTouchdown = false;
-				float distance = Mathf.Abs (Vector2.Distance (transform.localScale, startingSize));
-	
-				// The gap is clamped to at least 1, so the final approach does not slow to a
-				// crawl.
-				if (distance < 1) 
-				{
-					distance = 1;
-				}
-				var step = snapSpeed * Time.deltaTime * distance;
+				// The gap is measured before this frame's scale step.
+				var step = snapSpeed * Time.deltaTime * ClampedScaleGap ();
 				transform.localScale = Vector3.MoveTowards (transform.localScale, startingSize, step);
 				moveToMiddle = true;
 			}
@@ -109,14 +102,9 @@
 
 		if (moveToMiddle == true) 
 		{
-			float distance = Vector2.Distance (transform.localScale, startingSize);
-			if (distance < 1) 
-			{
-				distance = 1;
-			}
-			// The factor of 500 turns the step into local-position units, which are far larger
-			// than scale units.
-			var step = moveSpeed * Time.deltaTime * distance * 500;
+			// The gap is measured after this frame's scale step. The factor of 500 turns the
+			// step into local-position units, which are far larger than scale units.
+			var step = moveSpeed * Time.deltaTime * ClampedScaleGap () * 500;
 			transform.localPosition = Vector3.MoveTowards (transform.localPosition, startingPos, step);
 
 			// Vector3 equality is approximate, so this ends once MoveTowards lands on the start
@@ -130,6 +118,20 @@
 	}
 
 	/// <summary>
+	/// Gap between the current and starting scale, clamped to at least 1 so the final approach
+	/// does not slow to a crawl.
+	/// </summary>
+	private float ClampedScaleGap ()
+	{
+		float distance = Vector2.Distance (transform.localScale, startingSize);
+		if (distance < 1) 
+		{
+			distance = 1;
+		}
+		return distance;
+	}
+
+	/// <summary>
 	/// Restores the layout so the image reappears unzoomed when enabled again.
 	/// </summary>
 	void OnDisable()
